An editor control has no way to notice that its session has been set or replaced. The property accepts the new value and nothing else happens, so an editor that fills lists or lookups from the session can easily go on showing data from the previous one, or from none at all. Editors should be able to react whenever the session really changes, including when it arrives through data binding. Containers above the editor should be able to learn of it too, with the old and new session at hand. Editors and hosts that do not care must keep working unchanged.

Session is a dependency property registered with UIPropertyMetadata whose PropertyChangedCallback is an explicit null. The CLR wrapper only forwards to GetValue and SetValue. The value is therefore stored and can be read back, but a subclass gets no signal from this class at the moment it changes. The comment on the registration says as much: setting Session triggers nothing here.

That matters because the same class says plugins mostly need a reference to the session. An editor's constructor normally runs before anyone has assigned the property, so reading Session there gives null. The remaining choice is to read it lazily in some other hook and hope that the hook runs after the assignment. An editor that loads something from the session once has no moment at which to throw that away when a different session arrives.

The CLR setter looks like the obvious place to react, but it is the wrong one. WPF bindings and styles call SetValue on the dependency property directly and skip the wrapper, and the registration comment names data binding as a supported way to set Session. Code in the setter would work for plain assignments and silently miss bound ones. The metadata callback covers both paths, so I fill in the slot that is null today and keep UIPropertyMetadata and its null default value.

The callback has to be static, so it casts the sender to NGPluginPageEditorControl and the two values to NGSession. Both casts are safe: the property is registered with that owner and that value type, and a null casts cleanly. From there it does two things, because there are two audiences. It calls a protected virtual OnSessionChanged for the editor itself, then raises a SessionChanged routed event for whoever sits above it.

The usual WPF pattern puts the RaiseEvent inside the virtual method and expects overrides to call the base. I prefer not to do that here. The class describes its default hooks as doing nothing, reporting valid or completing at once, so people who override them have little reason to call the base version. If the event depended on that call, one forgetful editor would leave its hosts uninformed. With the raise in the static callback, an override cannot suppress it by omission, and the default hook can stay empty like its neighbours.

The order is deliberate as well: hook first, event second. A container that handles the event may want to ask the editor something straight away, and by then the editor has had its chance to reload. If an override throws, the event is not raised and the exception goes back towards whoever set the property, which seems right for an editor that failed to adapt.

For the event I use bubbling, as the existing events do, so that a container can listen without holding a reference to the editor. PageEditor already subscribes to GotoParagraph, SaveAndPreview and SaveAndViewInBrowser through the CLR accessors, and those stay exactly as they are. For the payload, the framework's RoutedPropertyChangedEventArgs with NGSession as its type argument carries the old and the new value, so no new args class or delegate is needed. If editors are ever nested, the inner one's event also passes through the outer one, and a handler can tell them apart by OriginalSource.

Take a fresh editor and two sessions, A and B. Today, assigning A makes Session return A and nothing runs. With the change, the same assignment calls OnSessionChanged with null and A, then raises SessionChanged with OldValue null and NewValue A. Assigning B gives A and B. Assigning B a second time gives nothing, because WPF compares references for a class type and does not invoke the callback when the effective value stays the same. Setting null afterwards gives B and null, so overrides must be ready for a null new session, and the comment on the hook says so.

Two smaller cases deserve thought. An editor that sets Session in its own constructor before InitializeComponent would get the hook while its named controls are still null; that only concerns editors that choose to override it. A subclass may also already declare a member called OnSessionChanged or SessionChanged. That would compile with a hiding warning and keep its present behaviour, but it is worth checking across the plugins. The comments that describe the events and the missing callback also have to change, since they would otherwise be false.

A test needs an STA thread and a small subclass that records its hook calls. It should pin down the A, B, B, null sequence with exactly three notifications, the hook running before the event, and the event arriving even though the override never calls the base. One case should set the value through a binding instead of the wrapper, since that path is the reason for choosing the callback. Another should place the editor inside a panel and handle SessionChangedEvent on the panel, to prove that it bubbles.

@@ -1,9 +1,10 @@
 /*
  * Base WPF control for plugin page editors: it defines the routed events that an editor raises
- * toward its hosts and the virtual hooks that hosts call on it. GotoParagraph, SaveAndPreview and
- * SaveAndViewInBrowser bubble, so any container above the editor in the element tree can handle
- * them. The default hooks do nothing, report valid, or invoke the completion callback at once, so
- * a subclass overrides only the hooks it needs.
+ * toward its hosts and the virtual hooks that hosts call on it. GotoParagraph, SaveAndPreview,
+ * SaveAndViewInBrowser and SessionChanged bubble, so any container above the editor in the element
+ * tree can handle them. OnSessionChanged is the one hook that this class calls itself, whenever
+ * Session takes a new value. The default hooks do nothing, report valid, or invoke the completion
+ * callback at once, so a subclass overrides only the hooks it needs.
  */
 using System;
 using System.Windows;
@@ -61,14 +62,30 @@
 		}
 		#endregion preview events ------------------------
 
+		#region session events---------------------------
+		/// <summary>
+		/// Raised after Session has taken a new value and the editor itself has reacted to it. The
+		/// event data holds the old and the new session, and either of them can be null.
+		/// </summary>
+		public static readonly RoutedEvent SessionChangedEvent = EventManager.RegisterRoutedEvent("SessionChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<NGSession>), typeof(NGPluginPageEditorControl));
+
+		// Provide CLR accessors for assigning an event handler.
+		public event RoutedPropertyChangedEventHandler<NGSession> SessionChanged
+		{
+			add { AddHandler(SessionChangedEvent, value); }
+			remove { RemoveHandler(SessionChangedEvent, value); }
+		}
+		#endregion session events ------------------------
+
 		#region Eigenschaften---------------
 		/// <summary>
-		/// Registered with no change callback, so setting Session triggers nothing in this class.
-		/// Because it is a dependency property, it can also be set through data binding.
+		/// Because it is a dependency property, it can also be set through data binding, which
+		/// bypasses the Session setter. Reactions to a new session therefore start from the change
+		/// callback registered here and not from the setter.
 		/// </summary>
 		public static readonly DependencyProperty SessionProperty = System.Windows.DependencyProperty.Register(
 		  "Session", typeof(NGSession), typeof(NGPluginPageEditorControl),
-		  new UIPropertyMetadata((PropertyChangedCallback)null));
+		  new UIPropertyMetadata(new PropertyChangedCallback(SessionPropertyChanged)));
 
 		/// <summary>
 		/// The NextGen session. NextGen plugins mostly need a reference to that session.
@@ -78,9 +95,31 @@
 			get { return (NGSession)GetValue(SessionProperty); }
 			set { SetValue(SessionProperty, value); }
 		}
+
+		/// <summary>
+		/// Lets the editor react first and informs the hosts afterwards. The event is raised here and
+		/// not in OnSessionChanged, so an override cannot suppress it by omitting the base call.
+		/// </summary>
+		private static void SessionPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			NGPluginPageEditorControl control = (NGPluginPageEditorControl)d;
+			NGSession oldSession = (NGSession)e.OldValue;
+			NGSession newSession = (NGSession)e.NewValue;
+
+			control.OnSessionChanged(oldSession, newSession);
+			control.RaiseEvent(new RoutedPropertyChangedEventArgs<NGSession>(oldSession, newSession, SessionChangedEvent));
+		}
         #endregion Eigenschaften--------------
 
         #region Methoden-------------------
+        /// <summary>
+        /// Called when Session has taken a new value, before SessionChanged is raised. Override it to
+        /// reload whatever the editor derives from the session. Either argument can be null.
+        /// </summary>
+        protected virtual void OnSessionChanged(NGSession oldSession, NGSession newSession)
+        {
+        }
+
         /// <summary>
         /// The default reports completion at once. An override must still invoke finished itself,
         /// or a caller that relies on it is never notified.
